The gacha cube spins at a speed set by the device's frame rate. It moves on one sprite per rendered frame, so a slow phone shows a sluggish cube and a fast display a frantic one. The speed written in the code is never reached. Preparing another draw also leaves the cube on whatever sprite it last showed, because the reset renames the cube object and never changes its picture. The spin should run at the same speed everywhere, close to today's look at 60 frames per second and adjustable in the inspector. Every reset should show the first sprite.

The cube spin is meant to be timed. CubeAniInit works out m_fFixTime as 1 / m_iFrame / m_iMaxFrame, and its comment puts that at about 0.0013 seconds per sprite frame. CubeAnimation_Loop then adds Time.deltaTime to m_fCurrentTime and compares the two. No ordinary rendered frame is as short as 0.0013 seconds, so the comparison passes on practically every call and the timing never holds anything back.

What happens after the comparison makes it worse. m_fCurrentTime goes back to 0.0f, which throws away all the time beyond the threshold, and m_iCurrentFrame goes up by exactly one however much time has passed. The cube therefore moves one sprite per Update. With 15 sprites in the sequence, that is four turns a second at 60 frames per second and two at 30. The player sees the frame rate, not the configured speed.

The second fault is in the reset. CubeAniInit builds the name CUBE_SPIN_00 and assigns it to m_CubeDice.name, which is the name of the Unity object. The stepping code uses m_CubeDice.spriteName, which is what selects the picture. So a reset sets the index back to 0, gives the object a sprite's name and leaves the old picture up. Both init and ClearData call CubeAniInit, so preparing another draw has this problem as well.

Keeping the 50 and making the accumulator correct is tempting, but I reject it. Fifty turns a second over 15 sprites is 750 sprites a second, or 12.5 per frame at 60 frames per second. Sampled that coarsely, the cube would jump between distant sprites and look like noise, or seem to turn the wrong way. That figure has never governed what anyone sees, so honouring it now would change the look badly.

The speed worth keeping is the one the present code gives at 60 frames per second, which is four turns a second. I make that the default of a public m_fSpinPerSecond, next to the cube's other inspector fields. A scene saved before the field exists should take the initializer's value, so existing screens need no setup. m_iFrame goes, and m_iDiceFrame goes with it, since init only copies m_iFrame into it.

For the stepping, I hold the position as a float counted in sprite frames, m_fCubeFrame, instead of an elapsed time and a threshold. Each call adds deltaTime times turns per second times m_iMaxFrame, and the remainder operator wraps the result at the sequence length. The fraction carries over to the next call, so no time is lost. A whole-step count with a subtracted remainder would also work, but it needs a division by the frame duration and more state for the same result.

Take three updates of 0.04 seconds each, starting from frame 0. The present lines step once per call and end on frame 3, showing CUBE_SPIN_03. The new lines add 2.4 each time, so the position goes 2.4, 4.8, 7.2 and the cube shows frames 2, 4 and 7. Now cover the same 0.12 seconds in twelve updates of 0.01. The present lines end on frame 12, while the new ones add 0.6 per call and land on 7 again. Equal time gives equal rotation, which is the whole aim.

A long hitch is also handled. An update of 0.3 seconds adds 18 sprite frames, which wraps to about 3, where the present code moves by one. The remainder of a non-negative float by 15 is always below 15, so the cast to int gives 0 to 14 and never asks for a sprite past the end. With a deltaTime of zero, neither version moves.

An inspector field can be set to anything, so I have to decide what zero and negative speeds mean. A negative speed would drive the position below zero and produce sprite names that don't exist. I treat any value of zero or less as a cube that stands still, and the loop returns before touching the position. The field's comment says so, because somebody tuning the screen will want to know.

CubeAnimation is a second copy of the same stepping, gated by m_PlayAnimation. The comment on the loop version describes it as the one Update drives, under IsPlay_CubeAnim. Correcting the timing in two places would invite them to drift apart, so I keep only CubeAnimation_Loop. CubeAnimation is private, so the only remaining way to reach it would be by name, through a message or an animation event. That is probably not done, but a search of the scenes and clips should settle it.

With that copy gone, m_PlayAnimation guards nothing. StopProgress sets it to false and ClearData sets it to true just before calling CubeAniInit, which sets it again. Leaving those writes would suggest that the flag still controls the spin, so they go along with the field. IsPlay_CubeAnim remains the single switch, and Play_CubeAnimation_Loop keeps its signature. The network helper starts the spin through that method and GachaRun calls ClearData, and neither has to change.

Both the reset and the loop need to turn an index into a sprite name, so I put that in one small method, ShowCubeFrame. It records the index and assigns spriteName, using a two-digit format in place of the branch on values below 10. Frame 7 still gives CUBE_SPIN_07 and frame 12 still gives CUBE_SPIN_12. The loop calls it only when the whole index changes, so above 60 frames per second some updates leave the sprite alone.

Callers can notice a few things. Below 60 frames per second the cube turns faster than before, and above that it turns slower. At 60 the average matches, though uneven frame times can now repeat or skip a sprite where the old code always moved one. A reset visibly returns the cube to CUBE_SPIN_00, a sprite the loop already shows each time it wraps. The cube object also keeps its scene name, so it is worth checking that nothing looks it up as CUBE_SPIN_00.

A test should pin down the timing and the reset separately. Feeding the same total time in coarse and fine slices should land on the same sprite, with the total kept away from a sprite boundary so that rounding cannot decide the result. Another check is that a total beyond one turn wraps to a valid name and that a speed of zero holds the picture. For the reset, advancing the cube and then calling ClearData should leave spriteName at CUBE_SPIN_00 and the object's name untouched.

@@ -74,16 +74,18 @@
     public GameObject[] ProgressBarList = new GameObject[10];
 
 	/// <summary>
-	/// Cube spin state: m_fFixTime is seconds per sprite frame, m_fCurrentTime accumulates frame
-	/// time, m_iCurrentFrame is the sprite index.
+	/// Cube spin speed in full turns per second, whatever the frame rate. Zero or less holds the
+	/// cube still. At 4 turns and 60 fps the cube moves about one sprite per rendered frame.
 	/// </summary>
+	public float m_fSpinPerSecond = 4.0f;
+
+	/// <summary>
+	/// Cube spin state: m_fCubeFrame is the position in the sequence counted in sprite frames,
+	/// fraction included; m_iCurrentFrame is the index of the sprite on screen.
+	/// </summary>
+	float m_fCubeFrame = 0;
 	int m_iCurrentFrame = 0;
-	int m_iDiceFrame = 50;
-	int m_iFrame = 50;
-	float m_fCurrentTime = 0;
-	float m_fFixTime = 0;
 	string CubeName = "CUBE_SPIN_";
-	bool m_PlayAnimation = true;
 	public UISprite m_CubeDice;
 
 	public UILabel m_TitleLabel;
@@ -162,7 +164,6 @@
             Set_LBL_ShouChou(false);
         }       
 		
-		m_iDiceFrame = m_iFrame;
         m_bReStart = false;
 		CubeAniInit();
     }
@@ -265,7 +266,6 @@
         {
            
             m_CheckTime = 0;
-            m_PlayAnimation = false;
             m_bResultOpen = true;
 
             ObjResult.SetActiveRecursively(true);
@@ -373,7 +373,6 @@
         m_iGachaCount = 0;
         m_CheckTime = 0f;
 		
-		m_PlayAnimation = true;
         m_bResultOpen = false;
         ResetButton(false);
 		CubeAniInit();
@@ -552,88 +551,45 @@
     }
 	
 	/// <summary>
-	/// With m_iFrame 50 and 15 frames, each sprite frame lasts 1 / 50 / 15, about 0.0013 seconds.
+	/// Puts the cube back at the start of the spin and shows its first sprite. Whether the cube is
+	/// spinning is left as it is.
 	/// </summary>
 	void CubeAniInit()
 	{
-		m_PlayAnimation = true;
-		m_fFixTime = 1.0f / m_iFrame;
-        m_fFixTime = m_fFixTime / (float)m_iMaxFrame;
-		m_fCurrentTime = 0.0f;
-		m_iCurrentFrame = 0;
-		
-		string strSpriteName = CubeName + "{0}{1}";		
-		m_CubeDice.name = string.Format(strSpriteName, 0, 0);	
+		m_fCubeFrame = 0.0f;
+		ShowCubeFrame(0);
 	}
 	
-	void CubeAnimation()
+	/// <summary>
+	/// Shows one sprite of the spin sequence. Frames below 10 get a leading zero: frame 7 becomes
+	/// CUBE_SPIN_07, frame 12 becomes CUBE_SPIN_12.
+	/// </summary>
+	void ShowCubeFrame(int iFrame)
 	{
-		if (!m_PlayAnimation)
-			return;				
-				
-		m_fCurrentTime += Time.deltaTime;
-		if (m_fFixTime <= m_fCurrentTime)
-		{
-			m_fCurrentTime = 0.0f;
-			m_iCurrentFrame++;
-					
-			if ( m_iCurrentFrame >= m_iMaxFrame )
-			{
-				m_iCurrentFrame = 0;
-			}
-			
-			// Frames below 10 get a leading zero: frame 7 becomes CUBE_SPIN_07, frame 12 becomes
-			// CUBE_SPIN_12.
-			string strSpriteName = CubeName;
-			if ( m_iCurrentFrame < 10)
-			{
-				strSpriteName += "{0}{1}";
-				strSpriteName = string.Format(strSpriteName , 0, m_iCurrentFrame);
-			}
-			else
-			{
-				strSpriteName += "{0}";
-				strSpriteName = string.Format(strSpriteName , m_iCurrentFrame);				
-			}
-										
-			m_CubeDice.spriteName = strSpriteName;			
-		}				
+		m_iCurrentFrame = iFrame;
+		m_CubeDice.spriteName = string.Format("{0}{1:00}", CubeName, iFrame);
 	}
 
 	/// <summary>
-	/// Same stepping as CubeAnimation but without the m_PlayAnimation check; Update drives it while
-	/// IsPlay_CubeAnim is set.
+	/// Turns the cube by the time that has passed; Update drives it while IsPlay_CubeAnim is set.
+	/// With 4 turns per second and 15 frames, an update of 0.04 seconds moves 0.04 * 4 * 15 = 2.4
+	/// sprite frames, and the 0.4 is kept for the next update.
 	/// </summary>
 	void CubeAnimation_Loop()
 	{
-		
-		m_fCurrentTime += Time.deltaTime;
-		if (m_fFixTime <= m_fCurrentTime)
+		if (m_fSpinPerSecond <= 0f)
+			return;
+
+		m_fCubeFrame += Time.deltaTime * m_fSpinPerSecond * m_iMaxFrame;
+
+		// The remainder stays below m_iMaxFrame, so a long update wraps to a valid sprite.
+		m_fCubeFrame %= m_iMaxFrame;
+
+		int iFrame = (int)m_fCubeFrame;
+		if (iFrame != m_iCurrentFrame)
 		{
-			m_fCurrentTime = 0.0f;
-			m_iCurrentFrame++;
-
-			if (m_iCurrentFrame >= m_iMaxFrame)
-			{
-				m_iCurrentFrame = 0;
-			}
-
-			string strSpriteName = CubeName;
-			if (m_iCurrentFrame < 10)
-			{
-				strSpriteName += "{0}{1}";
-				strSpriteName = string.Format(strSpriteName, 0, m_iCurrentFrame);
-			}
-			else
-			{
-				strSpriteName += "{0}";
-				strSpriteName = string.Format(strSpriteName, m_iCurrentFrame);
-			}
-
-			m_CubeDice.spriteName = strSpriteName;
+			ShowCubeFrame(iFrame);
 		}
-
-		
 	}
 	
 	bool IsPlay_CubeAnim = false;
